The class summary promises a picture box with a gradient background, but the control can only paint one flat BackColor at the chosen opacity. Anyone who wants a graded panel behind a button image has to fake it with a pre-rendered background bitmap. The control should be able to fill itself with a linear gradient between two configurable colours, in a selectable direction, at the same opacity the flat fill uses. The gradient should follow the control when it is resized. Controls that do not turn the gradient on must paint exactly as they do today.

The class is documented as a PictureBox that can define "图像、边框、透明度和渐变背景": image, border, opacity and gradient background. Only the first three exist. OnPaint has a single fill step. It builds a SolidBrush from Color.FromArgb(_opacity, BackColor), fills ClientRectangle with it, and disposes it. That step sits inside the `_opacity > 0` check. There is no field, property or brush anywhere that could produce a gradient. The gap is real, and the control's own description points straight at it.

The existing fill belongs to the control's core job: tinting whatever OpacityPanel.PaintControlsBelow has just drawn underneath. A gradient is a second way to do that same tint. So the feature belongs in the fill step. It should not be a separate layer painted before or after the border or the image. The order in OnPaint (siblings, fill, border, image) stays as it is, and the gradient takes the fill's place when it is enabled.

I want four new settings. The first is a switch to turn the gradient on. Next come a begin colour and an end colour. The last is a direction. For the direction, System.Drawing.Drawing2D is already imported for DashStyle and SmoothingMode, so LinearGradientMode is the natural type. It offers Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal, and LinearGradientBrush takes it directly with a rectangle. A free angle in degrees would be more general, but it brings questions about how the angle scales with the rectangle. The enum also matches the designer-friendly style of the BorderStyle property, which exposes DashStyle directly. Each new property follows the existing pattern: a `[Category("Custom"), DefaultValue(...), Description(...)]` attribute set, a private backing field, and Invalidate() in the setter, as Opacity and BorderStyle already do. The colour defaults need `DefaultValue(typeof(Color), "White")`-style attributes so the designer only serialises values that have been changed.

The switch matters for compatibility. Off is the default, so every existing instance keeps painting through the SolidBrush path. Within this program the picture boxes in the main form and the play form are created, given Opacity = 0 and, except for sourcePictureBox, BorderColor = Color.Empty, and never touch anything gradient-related. With Opacity 0 the fill branch is skipped entirely, both today and afterwards, so those controls are unaffected twice over.

Opacity has to apply to the gradient too. Otherwise the property's meaning would change with the mode. The flat fill replaces BackColor's alpha with _opacity, so the gradient does the same and calls Color.FromArgb(_opacity, colour) on both ends. Any alpha stored in the chosen begin and end colours is ignored, just as BackColor's alpha is ignored today. At Opacity 0 no gradient is drawn, because the whole fill is still guarded by `_opacity > 0`.

I am moving the choice of brush into a small private helper that returns a Brush. OnPaint then keeps its shape: create, FillRectangle, Dispose. The local changes from SolidBrush to Brush, which both brush types derive from, so the single Dispose call covers either case. Putting the branching inline would split the create/fill/dispose sequence across two arms. The helper also gives one place to hold the edge-case handling.

The main edge case is a zero-sized control. The LinearGradientBrush constructor that takes a Rectangle throws ArgumentException when the width or height is zero. A control can be laid out at zero width or height, for example while docking settles or when a designer drags it shut. The existing SolidBrush path has no such problem: filling an empty rectangle is a no-op. So the helper falls back to the SolidBrush whenever the gradient is off or ClientRectangle has no positive width or height. In the empty case this draws nothing, which matches today's behaviour.

The second edge case is the seam GDI+ leaves at the start of a linear gradient. With the default Tile wrap mode, the first pixel row or column can take the colour from the far end of the gradient, because the fill rectangle and the brush rectangle coincide exactly and rounding spills one pixel over. Setting WrapMode.TileFlipXY on the brush mirrors the gradient instead of restarting it, so that pixel gets the begin colour. WrapMode also lives in System.Drawing.Drawing2D, so no new import is needed.

Resizing needs attention. The flat fill looks the same at any size. A gradient spans the whole client rectangle, so its colours at every point depend on the current size. Nothing in the control sets ResizeRedraw or repaints on resize. After a resize, parts of the control that were not invalidated would keep gradient stops computed for the old size. I am overriding OnResize to call base.OnResize and then Invalidate, but only when the gradient is enabled. Setting ResizeRedraw for every instance would add repaints to controls that only ever fill flat or not at all. The stretched BackgroundImage arguably has the same need, but that is a separate matter and I am leaving it alone.

BackColor is simply unused while the gradient is on. I considered deriving the begin colour from BackColor, but then changing BackColor would quietly move one end of the gradient, and the designer's default tracking would get confusing. Two independent colour properties are clearer.

Several comments become stale and need mending. The file's header says OnPaint draws "a BackColor fill with alpha _opacity". The comment in OnPaint says "With Opacity 125 the fill is BackColor at alpha 125". Both become inaccurate once the fill can be a gradient. I am rewording both so that they describe the fill as BackColor or the gradient, at alpha _opacity. The remark in the OnPaint comment about the translucent fill tinting the siblings stays correct.

Consider a 100 by 40 control with Opacity 125, the gradient enabled, begin White, end Black, and mode Vertical. Today it paints every pixel as BackColor at alpha 125. With the new lines the top row is close to white at alpha 125 and the bottom row close to black at alpha 125, with a linear blend in between. With Horizontal the blend runs left to right across the 100 pixels instead. With the gradient disabled, the same control paints the uniform BackColor at alpha 125, exactly as before. At Opacity 0 nothing is filled in any mode.

A test should pin down several things. Toggling each new property repaints the control. A zero-width control with the gradient enabled paints without throwing. Opacity 0 still suppresses the fill. The default instance produces the same pixels as the current flat path. A sample from the top and bottom rows of a vertical White-to-Black gradient should show the begin and end colours at alpha _opacity. That check also confirms there is no seam row on the first line.

@@ -1,8 +1,9 @@
 /*
- * Repeats OpacityPanel's painting as a separate control that stores border, dash style and opacity
- * settings. Its OnPaint draws, in order, the siblings beneath it (through
- * OpacityPanel.PaintControlsBelow, off Windows only), a BackColor fill with alpha _opacity, the
- * border, and a stretched BackgroundImage. Its own controlsBelow set keeps its hooks on siblings
+ * Repeats OpacityPanel's painting as a separate control that stores border, dash style, opacity
+ * and gradient settings. Its OnPaint draws, in order, the siblings beneath it (through
+ * OpacityPanel.PaintControlsBelow, off Windows only), a fill with alpha _opacity (BackColor, or a
+ * linear gradient between two colours when GradientEnabled is set), the border, and a stretched
+ * BackgroundImage. Its own controlsBelow set keeps its hooks on siblings
  * apart from any panel's.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private int _borderWidth = 1;
         private DashStyle _borderStyle = DashStyle.Solid;
         private int _opacity = 125;
+        private bool _gradientEnabled = false;
+        private Color _gradientBeginColor = Color.White;
+        private Color _gradientEndColor = Color.Black;
+        private LinearGradientMode _gradientMode = LinearGradientMode.Vertical;
         /// <summary>
         /// Siblings whose Invalidated event already repaints this control;
         /// OpacityPanel.PaintControlsBelow fills this set so that each sibling is hooked only once.
@@ -97,12 +102,92 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// 是否使用渐变背景
+        /// </summary>
+        [Category("Custom"), DefaultValue(false), Description("Fill the background with a linear gradient instead of BackColor")]
+        public bool GradientEnabled
+        {
+            get
+            {
+                return _gradientEnabled;
+            }
+            set
+            {
+                _gradientEnabled = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 渐变起始颜色
+        /// </summary>
+        [Category("Custom"), DefaultValue(typeof(Color), "White"), Description("Gradient Begin Color")]
+        public Color GradientBeginColor
+        {
+            get
+            {
+                return _gradientBeginColor;
+            }
+            set
+            {
+                _gradientBeginColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 渐变结束颜色
+        /// </summary>
+        [Category("Custom"), DefaultValue(typeof(Color), "Black"), Description("Gradient End Color")]
+        public Color GradientEndColor
+        {
+            get
+            {
+                return _gradientEndColor;
+            }
+            set
+            {
+                _gradientEndColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 渐变方向
+        /// </summary>
+        [Category("Custom"), DefaultValue(LinearGradientMode.Vertical), Description("Gradient Direction")]
+        public LinearGradientMode GradientMode
+        {
+            get
+            {
+                return _gradientMode;
+            }
+            set
+            {
+                _gradientMode = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// 重绘背景
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 尺寸改变时重绘渐变
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // A gradient spans the whole client area, so every pixel changes with the size.
+            if (_gradientEnabled)
+                Invalidate();
         }
 
         /// <summary>
@@ -129,9 +214,9 @@
             OpacityPanel.PaintControlsBelow(this, e.Graphics, controlsBelow);
             if (_opacity > 0)
             {
-                // With Opacity 125 the fill is BackColor at alpha 125, covering about 49% over
-                // whatever PaintControlsBelow drew.
-                SolidBrush br = new SolidBrush(Color.FromArgb(_opacity, BackColor));
+                // With Opacity 125 the fill (BackColor, or both gradient colours) is at alpha 125,
+                // covering about 49% over whatever PaintControlsBelow drew.
+                Brush br = CreateFillBrush();
                 e.Graphics.FillRectangle(br, ClientRectangle);
                 br.Dispose();
             }
@@ -158,6 +243,25 @@
             }
         }
 
+        /// <summary>
+        /// 创建背景画刷
+        /// </summary>
+        private Brush CreateFillBrush()
+        {
+            Rectangle rect = ClientRectangle;
+            // LinearGradientBrush rejects a rectangle with no width or height, so an empty control
+            // falls back to the plain BackColor fill, which draws nothing there anyway.
+            if (!_gradientEnabled || rect.Width <= 0 || rect.Height <= 0)
+                return new SolidBrush(Color.FromArgb(_opacity, BackColor));
+
+            LinearGradientBrush brush = new LinearGradientBrush(rect,
+                Color.FromArgb(_opacity, _gradientBeginColor),
+                Color.FromArgb(_opacity, _gradientEndColor), _gradientMode);
+            // Flipping instead of tiling keeps the first row or column from taking the end colour.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
